The manager tests follow each map link, music track, countdown, life count and cash count only as far as its first change. A link that could not be set back, a countdown that calls its listener again or cannot be reused, lives that return only once, or a cash count that breaks after reaching zero would all go unnoticed. I want the tests to carry on into the next round of use, including several music requests made during one pause and an ordinary cash subtraction. Players hit these cases constantly. Every existing check must stay.

The checks for these managers mostly stop right after the first interesting event. The map check ends once a replaced link returns TileMap_1_3_generated, the timer check ends when the listener has been called once and the object is inactive, the lives check ends at "3", and the cash check goes from "13" to "0" and then on to the speed. Each of those is a sound assertion, but a manager that works exactly once satisfies all of them.

In play, nothing happens only once. A countdown is presumably shown in more than one room, lives are lost and regained all session, and cash is spent down and topped up again. State left over from the first round is where such managers tend to go wrong, so the second round is what I want to pin. I keep every current assertion and carry on from there.

For map links I prefer a separate fact to a longer first one, because the existing fact already tells a complete story and a failure in the new part should have its own name. It replaces the link at tile 0, 6 with TileMap_1_3_generated at 2, 2 and checks the position, which the current last line does not do for the replaced link. It then checks that the link at 10, 5 on TileMap_1_2_generated still leads to TileMap_1_1_generated, and finally sets the first link back to 9, 5 and reads both fields again.

Music also gets its own fact. The present ending shows BGM_floor_2 playing after 1.1 seconds and silent after CompusionStopBGM, which does not tell what happens when several tracks are asked for while the music is held. I request BGM_floor_3 and then BGM_floor_2 during a one-second pause. After 0.5 seconds neither may be playing, and after another 0.6 seconds only the second may be. A manager that keeps the first request, or queues both and starts both, fails there.

I considered asking for a track again after CompusionStopBGM as well. Whether that call is meant to allow an immediate restart is not something the test states, and I would be inventing a rule for the manager instead of checking one. I leave that out, and the existing stop check stays as it is.

The timer can continue within its own fact, since the objects are already in exactly the state I need: finished, inactive, with mDone at 1. Two more seconds must leave mDone at 1. Then ShowTimer with 2 has to make the object active again and show 00:02, and 2.05 seconds later mDone must be 2 and the object inactive. Under the present lines, a controller that hides itself and never comes back passes; under the new ones it fails at the activeSelf check. The extra 0.05 seconds keeps the assertion off the exact tick.

Lives also continue in place. The count stands at "3" after the AddHeartCount call, and today a manager that gives back a single life and then stops its clock still passes. I run 601 seconds in one-second steps and expect "4", run 601 more and expect "5", and run a third 601 and still expect "5". The value 601 sits just beyond a ten-minute interval. The drift after two rounds is only two seconds, far too little to bring a further life early, so each run accounts for one life at most. The last run matters because a count that climbed back to full by itself must stop there.

Cash needs a fresh item to stay readable, so it gets its own fact. Adding "2" and subtracting "5" gives "0", and GetItemCount must agree, which shows that the clamped value is stored and not merely returned. If the manager kept -3 internally, adding "4" would then give "1" instead of the expected "4". After that, subtracting "1" gives "3", and subtracting "3" lands exactly on "0". The closing lines of the current fact subtract only "20" from 13, which clamps, so a plain subtraction with something left over is worth having here too.

The opening comment says that the file checks one behaviour of each game manager. With two facts for some of them that is no longer accurate, so the wording becomes more general. The rest of that comment still holds, because all the new waiting goes through EngineHost.Step and EngineHost.Run like the old.

These assertions rest on the managers behaving as the current checks suggest, and the managers themselves are untouched. I expect them to hold, but that still has to be checked by running the tests. The two I would watch first are the timer becoming active again and the choice among requests made during a pause, since both depend on how the manager resets its own state. If either fails, I would treat it as a finding about the manager and not loosen the check.

@@ -1,5 +1,5 @@
 /*
- * Checks one behaviour of each game manager on a World base class that xUnit builds anew for every
+ * Checks the behaviour of each game manager on a World base class that xUnit builds anew for every
  * test: map links, background music, a countdown label, clamped life and cash counts, and
  * catalogue lookups. Game time moves only through EngineHost.Step and EngineHost.Run, so every
  * assertion follows a known amount of it.
@@ -27,6 +27,22 @@
 	}
 
 	[Fact]
+	public void AReplacedLinkLeavesTheWayBackAloneAndCanBeSetBack()
+	{
+		csMapLinkedController links = new GameObject("links").AddComponent<csMapLinkedController>();
+		EngineHost.Step();
+		links.SetInfo("TileMap_1_1_generated_0_6", "TileMap_1_3_generated", 2, 2);
+		Assert.Equal(new Vector2(2, 2), links.GetNextMapInfo("TileMap_1_1_generated", 0, 6).mLinkedPosition);
+		// The way back is a link of its own, so replacing the way there does not move it.
+		Assert.Equal("TileMap_1_1_generated", links.GetNextMapInfo("TileMap_1_2_generated", 10, 5).mLinkedMapName);
+		// A second replacement of the same tile counts just like the first.
+		links.SetInfo("TileMap_1_1_generated_0_6", "TileMap_1_2_generated", 9, 5);
+		csMapLinkedItem again = links.GetNextMapInfo("TileMap_1_1_generated", 0, 6);
+		Assert.Equal("TileMap_1_2_generated", again.mLinkedMapName);
+		Assert.Equal(new Vector2(9, 5), again.mLinkedPosition);
+	}
+
+	[Fact]
 	public void BgmIsNotRestartedResumesTheLastRequestAndStopsOnDemand()
 	{
 		csBGMManager bgm = csBGMManager.GetInstance();
@@ -45,6 +61,23 @@
 
 		bgm.CompusionStopBGM();
 		Assert.False(AudioController.IsPlaying("BGM_floor_2"));
+	}
+
+	[Fact]
+	public void OfSeveralBgmRequestsInOnePauseOnlyTheLastIsPlayed()
+	{
+		csBGMManager bgm = csBGMManager.GetInstance();
+		bgm.PlayBGM("BGM_floor_1");
+		bgm.PauseTimer(1f);
+		// Both requests fall into the pause. Halfway through it neither has started.
+		bgm.PlayBGM("BGM_floor_3");
+		bgm.PlayBGM("BGM_floor_2");
+		EngineHost.Run(0.5f);
+		Assert.False(AudioController.IsPlaying("BGM_floor_3"));
+		Assert.False(AudioController.IsPlaying("BGM_floor_2"));
+		EngineHost.Run(0.6f);
+		Assert.True(AudioController.IsPlaying("BGM_floor_2"));
+		Assert.False(AudioController.IsPlaying("BGM_floor_3"));
 	}
 
 	public class Listener : MonoBehaviour
@@ -71,6 +104,16 @@
 		EngineHost.Run(1f);
 		Assert.Equal(1, listener.mDone);
 		Assert.False(timerObject.activeSelf);
+
+		// A finished timer does not call again, and showing it once more starts a full new count.
+		EngineHost.Run(2f);
+		Assert.Equal(1, listener.mDone);
+		timer.ShowTimer(2, listener.gameObject);
+		Assert.True(timerObject.activeSelf);
+		Assert.Equal("00:02", timer.mCountLabel.text);
+		EngineHost.Run(2.05f);
+		Assert.Equal(2, listener.mDone);
+		Assert.False(timerObject.activeSelf);
 	}
 
 	[Fact]
@@ -91,6 +134,14 @@
 		Assert.Equal("1", hearts.GetHeartCount());
 		hearts.AddHeartCount("2");
 		Assert.Equal("3", hearts.GetHeartCount());
+
+		// Each further ten minutes restores one more life, until the count is full again.
+		EngineHost.Run(601f, 1f);
+		Assert.Equal("4", hearts.GetHeartCount());
+		EngineHost.Run(601f, 1f);
+		Assert.Equal("5", hearts.GetHeartCount());
+		EngineHost.Run(601f, 1f);
+		Assert.Equal("5", hearts.GetHeartCount());
 	}
 
 	[Fact]
@@ -103,6 +154,20 @@
 		Assert.Equal("13", cash.AddItemCount("CURRENT_PLAYER_ZEM", "3"));
 		Assert.Equal("0", cash.SubItemCount("CURRENT_PLAYER_ZEM", "20"));
 		Assert.Equal("15", cash.GetCurrentPlayerSpeed());
+	}
+
+	[Fact]
+	public void AClampedCashItemCountsOnFromZero()
+	{
+		csCashItemInfoManager cash = csCashItemInfoManager.GetInstance();
+		Assert.Equal("2", cash.AddItemCount("CURRENT_PLAYER_ZEM", "2"));
+		Assert.Equal("0", cash.SubItemCount("CURRENT_PLAYER_ZEM", "5"));
+		// The stored count is zero as well, so the missing 3 are not owed later.
+		Assert.Equal("0", cash.GetItemCount("CURRENT_PLAYER_ZEM"));
+		Assert.Equal("4", cash.AddItemCount("CURRENT_PLAYER_ZEM", "4"));
+		Assert.Equal("3", cash.SubItemCount("CURRENT_PLAYER_ZEM", "1"));
+		Assert.Equal("3", cash.GetItemCount("CURRENT_PLAYER_ZEM"));
+		Assert.Equal("0", cash.SubItemCount("CURRENT_PLAYER_ZEM", "3"));
 	}
 
 	[Fact]
